Pressing OK in the planet-parameters dialog with a cell that is not a number (a typo in Peso, a decimal in an integer column, an emptied cell) leaves the caller's arrays half-updated. The rows before the bad cell are already written back, and then the conversion throws out of the click handler. The caller can end up with a mix of old and new parameters even though the user never confirmed them. OK should change nothing until every cell is valid. When a cell is invalid, the user should be told which column is wrong and land on that cell, with the dialog still open.

Today `btOK_Click` walks `parametri` row by row and assigns each field straight from `Convert.ToDouble` or `Convert.ToInt32` on the cell value. It then does the same for the single row of `gridPunti`. The comment inside the first loop already admits the problem: a cell that is not a number makes Convert throw after the earlier rows have been written back. Because the form holds the arrays the caller passed in, and not copies, a failure halfway through leaves those arrays changed. The header comment promises that the arrays change only on OK and stay untouched on Annulla. A half-applied OK that then throws breaks both promises. DialogResult is never set on that path, and the exception escapes the handler with nothing to tell the user which cell was wrong.

The root cause is ordering. Conversion and assignment happen in the same pass, so there is no point at which the code knows all values are good before it starts writing. The fix is to check every cell first and write only once every check has passed.

There are two ways to get there. The first converts everything into temporary arrays and then copies them. It needs five parallel arrays for the planet fields plus one for the points, because the form does not construct `ParametroPianeta` instances and I would rather not depend on how that type is built. The second is a validation pass that runs the same conversions and throws the results away, followed by the existing write-back loops unchanged. I prefer the second. The write-back keeps exactly the conversion semantics it has today: Convert's rounding of a double held in an int column, its culture handling, and null becoming 0. The validation pass can only reject what the write-back would have thrown on, so it accepts no new input and rejects nothing that worked before.

For the check I add one helper, `CellaValida`, which takes the grid, the cell and a flag saying whether the column is an integer column. In `gridParametri`, column 1 (Tolleranza) goes through `Convert.ToDouble` and columns 2 to 5 through `Convert.ToInt32`, which matches the write-back. In `gridPunti` every column is an integer. The helper catches `FormatException` and `OverflowException`, which cover text that is not a number and numbers too large for an int. It also catches `InvalidCastException`. A cell the user empties probably ends up holding a database-null marker rather than a plain null, and Convert rejects that marker with InvalidCastException. A plain null still converts to 0, as it does now. I keep the catches to these three types so that a genuinely unexpected error still surfaces. The codebase is written in an older style, so I use separate empty catch blocks instead of exception filters.

On failure the helper shows a warning that names the column header, with the form's own title as caption. It then makes the offending cell the grid's current cell, gives the grid focus and returns false. The handler returns at the first failure, so nothing is written and DialogResult stays unset, which keeps the dialog open for correction. Annulla still closes with Cancel and leaves the arrays exactly as they were, which now holds even after a failed OK.

Take an example. Rows Sole, Luna and Mercurio are untouched and the user types "abc" in Peso on the Venere row. Under the present lines, rows 0 to 2 are rewritten (harmlessly, with the same values) and `parametri[3].tolleranza` is assigned. Then `Convert.ToInt32("abc")` throws FormatException and nothing after it runs. If the user had also edited Sole's Tolleranza, that edit is already in the caller's array. Under the new lines, the validation pass reaches row 3, column 2 and reports that the value in column "Peso" is not a valid number. It selects that cell and returns before any assignment, so Sole's edited Tolleranza is not applied either.

A second case is "1.5" typed into one of the `gridPunti` columns, say "4 aspetti". Today the planet rows are all written first, and then `Convert.ToInt32("1.5")` throws FormatException on `punti[1]`. With the check in place, the planet cells pass and the points cell fails. The message names "4 aspetti" and neither array is modified. A valid edit such as "7" in Peso passes both passes and is written as 7, exactly as now.

Three comments need mending. The inline comment about throwing after earlier rows are written becomes false and goes away. The file header gains a sentence saying that an invalid cell is reported and selected, and that the dialog stays open with the arrays untouched. The constructor's summary says in Italian that the arrays are written only when every cell holds a valid number.

Tests should pin down three things. A non-numeric cell in any row leaves every element of both arrays unchanged and does not close the form. An emptied integer cell is rejected rather than crashing. An all-valid grid still writes the same values it writes today, including a Tolleranza with a fractional part.

@@ -1,7 +1,8 @@
 /*
  * Edits the planet parameters and the aspect points in two grids. On OK the cells are written back
  * into the very arrays the caller passed in, so the caller sees the changes without copying.
- * Annulla closes with Cancel and leaves the arrays untouched.
+ * If any cell does not hold a number, OK names its column, selects the cell and keeps the dialog
+ * open without writing anything. Annulla closes with Cancel and leaves the arrays untouched.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
 		private System.Windows.Forms.Button btAnnulla;
 
 		/// <summary>
-		/// Mostra i valori degli array; con OK le modifiche vengono scritte negli stessi array.
+		/// Mostra i valori degli array; con OK le modifiche vengono scritte negli stessi array,
+		/// solo se tutte le celle contengono numeri validi.
 		/// </summary>
 		public ParametriForm(ParametroPianeta[] parametri, int[] punti)
 		{
@@ -52,11 +54,23 @@
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
+			// Every cell is checked before anything is written, so a cell that is not a number
+			// leaves both arrays exactly as they were and keeps the dialog open.
 			for(int i=0;i<parametri.Length;i++)
 			{
 				DataGridViewCellCollection c=gridParametri.Rows[i].Cells;
-				// A cell that is not a number makes Convert throw, after the earlier rows have
-				// already been written back.
+				for(int k=1;k<=5;k++)
+				{
+					if(!CellaValida(gridParametri,c[k],k>1)) return;
+				}
+			}
+			for(int j=0;j<punti.Length;j++)
+			{
+				if(!CellaValida(gridPunti,gridPunti.Rows[0].Cells[j],true)) return;
+			}
+			for(int i=0;i<parametri.Length;i++)
+			{
+				DataGridViewCellCollection c=gridParametri.Rows[i].Cells;
 				parametri[i].tolleranza=Convert.ToDouble(c[1].Value);
 				parametri[i].peso=Convert.ToInt32(c[2].Value);
 				parametri[i].mezzo=Convert.ToInt32(c[3].Value);
@@ -68,6 +82,34 @@
 				punti[j]=Convert.ToInt32(gridPunti.Rows[0].Cells[j].Value);
 			}
 			DialogResult=DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Controlla che la cella si converta come in btOK_Click; altrimenti avvisa, seleziona la
+		/// cella e restituisce false.
+		/// </summary>
+		private bool CellaValida(DataGridView griglia, DataGridViewCell cella, bool intero)
+		{
+			try
+			{
+				if(intero) Convert.ToInt32(cella.Value);
+				else Convert.ToDouble(cella.Value);
+				return true;
+			}
+			catch(FormatException)
+			{
+			}
+			catch(OverflowException)
+			{
+			}
+			catch(InvalidCastException)
+			{
+			}
+			MessageBox.Show(this,"Il valore nella colonna \""+griglia.Columns[cella.ColumnIndex].HeaderText+
+				"\" non è un numero valido.",Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			griglia.CurrentCell=cella;
+			griglia.Focus();
+			return false;
 		}
 
 		#region Windows Form Designer generated code
